Inserting a sequence, removing by predicate and removing a sequence of values all work one item at a time, so an edit touching a thousand items builds a thousand lists and throws away all but the last. Each of these calls should build at most one new list. Results must stay as they are: item order, first-match removal with repeated values counted, the same instance back when nothing changes, the predicate's last-to-first order, and when a bad index is reported. How often an equality comparer is consulted may differ. Comments describing the step-by-step behaviour need to follow.

Three of the multi-item edits on this list are loops over the single-item ones. InsertRange calls Insert for every element, RemoveAll calls RemoveAt for every match, and the value-based RemoveRange calls Remove for every input. Each of those steps that changes the list wraps a new vector in a new TSelf, and the next such step immediately abandons it. The header comment even says that each step produces an intermediate list. For a type whose whole point is cheap immutable edits, the bulk operations are where that waste adds up.

Take the list a, b, c, d, e and InsertRange(1, x, y, z). Today the first pass produces a, x, b, c, d, e, the second adds y at position 2, and the third adds z at position 3. Three lists exist and only the last is returned. What I want is the prefix a, extended to a, x, y, z and joined to b, c, d, e, with one wrap at the end. The final content is identical, and the two lists in between never exist.

The index-based RemoveRange already has the right shape. It splits the vector before and after the affected span and concatenates the two outer parts. An insertion is the same operation with an empty span and something placed in the middle, and a scattered removal is the same operation with the survivors placed in the middle. So I pull that idea into one private method, Splice, which takes a start, a count and the replacement items, and I let all four operations end there.

Inside Splice, the replacement goes onto the left part through a builder with AppendMany, the same way AddRange grows a list. I prefer that to building a separate middle vector and concatenating twice, since it needs only one Concat. When the replacement is empty the builder is skipped, so the index-based RemoveRange keeps doing exactly the two splits and one concatenation that it does now. The edges are not new territory either: that method already permits a span starting at 0 or ending at Count, so empty outer parts already reach Split and Concat.

InsertRange has a quirk that I need to keep. Its summary says that an empty sequence returns this without looking at the index, and that an out-of-range index throws only when there is something to insert. Checking the index up front would break the first half, and checking it after draining the sequence would read more input than today before failing. I therefore check inside the loop that collects the items. A bad index still throws on the first item with the same parameter name, and an empty sequence still passes through. The summary's wording about the first insert becomes inaccurate, so it changes to speak of the first item.

Collecting the input into a List before splitting costs one temporary buffer. I accept that, because the method has to know whether the sequence is empty before deciding to return this, and asking an arbitrary IEnumerable for its count could enumerate it twice. A foreach also keeps the present treatment of the sequence: it is walked once, in order, and an exception thrown by it simply propagates with the current list untouched.

For RemoveAll the order of the predicate calls is observable. The present loop runs from the last index down to 0 and calls match once per item, and because removal happens behind the scan, every item is judged exactly once. I keep that backward loop and only record the answers in a bool array. The list is rebuilt afterwards, so a predicate with state sees the same sequence of arguments as it does now.

With a, b, c, d, e and a predicate matching b and d, the present code calls RemoveAt(3) and then RemoveAt(1), giving two lists and ending at a, c, e. With the marks, positions 1 and 3 are set, the only survivor between them is c, and Splice(1, 3, c) joins a, c with e. If nothing matches, no mark is found and this is returned, as today. If everything matches, the span covers the whole list and both outer parts are empty.

The value-based RemoveRange needs more care, because each input must take the first occurrence that earlier inputs have not already taken. Today this works by itself, since the searched list has really shrunk. Against an unchanged vector I have to skip marked positions. Treating the input as a set, or handing RemoveAll a membership test, would be shorter but wrong: it would drop every occurrence of a value instead of one per input.

Take b, a, a, c with the input a, a. The present code removes position 1, then searches b, a, c and removes position 1 again, leaving b, c. In the new version the first a marks position 1. The second search finds position 1 again, sees that it is taken, continues from position 2 and marks that. The span runs from 1 to 2 with no survivors, so the result is again b, c. A third a in the input would find nothing further and change nothing.

I search through IndexOf and not a hand-written comparison loop, because Remove goes through IndexOf too and the two should agree on what a match is, including when the comparer is null. This relies on IndexOf returning a position in the whole list when given a non-zero start, which is what the IImmutableList contract asks for but still has to be checked. I never call it with a start equal to the length, so its handling of that boundary does not matter.

There is a price: a comparer can now be asked about an item that an earlier input has already claimed. Removing a list's own contents from itself would suffer most, since the match is always at the front today, while a naive search would cross a growing run of marked positions. A cursor that moves past the leading marked positions avoids that. Marked runs in the middle are still crossed, which costs some extra comparisons but never changes which item is chosen for a consistent comparer.

The other trade-off is the rebuild itself. Everything before the first removed position and after the last goes through Split and Concat, but survivors in between are copied. Removing only the first and last items of a long list therefore copies its middle, where two RemoveAt calls would probably do less. Concatenating one slice per surviving run would avoid that, but it degrades badly when matches alternate. One pass with a predictable bound seems the better default for bulk calls, and the single-item methods remain for single removals.

The public signatures stay, so EntityList2D, EntityList3D and EntityList4D and the explicit IImmutableList forwards need nothing. Tests should compare each bulk call with the equivalent sequence of single-item calls, at the start, middle and end of a list. They should also pin the repeated-value case, reference equality when nothing changes, an out-of-range index with an empty and a non-empty sequence, and the predicate's visiting order. The header comment changes too, since it would otherwise describe intermediate lists that no longer exist.

@@ -1,8 +1,9 @@
 /*
  * Implements the IImmutableList edits by building a new vector and wrapping it through Create, so
  * the current list is left untouched. Several operations return this same instance when nothing
- * would change. Multi-item edits are composed from single-item ones, and each step produces an
- * intermediate list.
+ * would change. Multi-item edits first work out their whole effect and then build the result in
+ * one step, so a single call wraps at most one new list. Items outside the affected span are
+ * carried over by splitting and concatenating the vector.
  */
 using System.Collections.Immutable;
 using PrideZa.DataModel.Internal;
@@ -53,18 +54,23 @@
 
     /// <summary>
     /// Inserts the items in sequence order at consecutive positions starting at index, so they keep
-    /// their order. An out-of-range index throws only when the first insert runs, which means an
-    /// empty sequence returns this unchanged without checking the index.
+    /// their order. An out-of-range index throws only once the sequence yields its first item,
+    /// which means an empty sequence returns this unchanged without checking the index.
     /// </summary>
     public TSelf InsertRange(int index, IEnumerable<TItem> items)
     {
-        TSelf result = (TSelf)this;
-        int cursor = index;
+        var inserted = new List<TItem>();
         foreach (TItem item in items)
         {
-            result = result.Insert(cursor++, item);
-        }
-        return result;
+            // Checked here and not up front, so that an empty sequence never looks at the index
+            // and a bad index stops the enumeration at the first item.
+            if ((uint)index > (uint)_items.Count)
+                ThrowHelpers.ThrowArgumentOutOfRange(nameof(index));
+            inserted.Add(item);
+        }
+        if (inserted.Count == 0)
+            return (TSelf)this;
+        return Splice(index, 0, inserted);
     }
 
     /// <summary>
@@ -100,15 +106,14 @@
 
     public TSelf RemoveAll(Predicate<TItem> match)
     {
-        TSelf result = (TSelf)this;
-        // Iterating from the end means that removing position i does not shift any positions that
-        // are still to be visited.
-        for (int i = result.Count - 1; i >= 0; i--)
-        {
-            if (match(result._items[i]))
-                result = result.RemoveAt(i);
-        }
-        return result;
+        var removed = new bool[_items.Count];
+        // The predicate sees every item exactly once, from the last to the first. The list is
+        // rebuilt only after all the answers are known.
+        for (int i = removed.Length - 1; i >= 0; i--)
+        {
+            removed[i] = match(_items[i]);
+        }
+        return RemoveMarked(removed);
     }
 
     public TSelf RemoveAt(int index)
@@ -128,10 +133,7 @@
             ThrowHelpers.ThrowArgumentOutOfRange(nameof(count));
         if (count == 0)
             return (TSelf)this;
-        // Split into [0, index) and [index + count, end), then concat.
-        RrbVector<TItem> begin = _items.Split(index).Item1;
-        RrbVector<TItem> end = _items.Split(index + count).Item2;
-        return Create(begin.Concat(end));
+        return Splice(index, count, Array.Empty<TItem>());
     }
 
     /// <summary>
@@ -140,12 +142,30 @@
     /// </summary>
     public TSelf RemoveRange(IEnumerable<TItem> items, IEqualityComparer<TItem>? equalityComparer)
     {
-        TSelf result = (TSelf)this;
+        var removed = new bool[_items.Count];
+        // Every position before this one is already marked, so no search has to start earlier.
+        int firstUnmarked = 0;
         foreach (TItem item in items)
         {
-            result = result.Remove(item, equalityComparer);
-        }
-        return result;
+            while (firstUnmarked < removed.Length && removed[firstUnmarked])
+                firstUnmarked++;
+
+            int start = firstUnmarked;
+            while (start < removed.Length)
+            {
+                int found = IndexOf(item, start, removed.Length - start, equalityComparer);
+                if (found < 0)
+                    break;
+                if (!removed[found])
+                {
+                    removed[found] = true;
+                    break;
+                }
+                // An earlier input item already took this occurrence, so look for the next one.
+                start = found + 1;
+            }
+        }
+        return RemoveMarked(removed);
     }
 
     public TSelf Replace(TItem oldValue, TItem newValue, IEqualityComparer<TItem>? equalityComparer)
@@ -165,4 +185,43 @@
         builder[index] = value;
         return Create(builder.Create());
     }
+
+    /// <summary>
+    /// Removes every position whose flag is set. The array must have one flag per item. Returns
+    /// this same instance when no flag is set.
+    /// </summary>
+    private TSelf RemoveMarked(bool[] removed)
+    {
+        int first = Array.IndexOf(removed, true);
+        if (first < 0)
+            return (TSelf)this;
+        int last = Array.LastIndexOf(removed, true);
+
+        // Only the survivors between the first and the last removed position need copying.
+        var kept = new List<TItem>();
+        for (int i = first + 1; i < last; i++)
+        {
+            if (!removed[i])
+                kept.Add(_items[i]);
+        }
+        return Splice(first, last - first + 1, kept);
+    }
+
+    /// <summary>
+    /// Replaces the count items starting at index with the replacement items and wraps the result
+    /// once. Callers have already checked the range.
+    /// </summary>
+    private TSelf Splice(int index, int count, IReadOnlyCollection<TItem> replacement)
+    {
+        // Split into [0, index) and [index + count, end), extend the first part, then concat.
+        RrbVector<TItem> begin = _items.Split(index).Item1;
+        RrbVector<TItem> end = _items.Split(index + count).Item2;
+        if (replacement.Count > 0)
+        {
+            var builder = begin.ToBuilder();
+            builder.AppendMany(replacement);
+            begin = builder.Create();
+        }
+        return Create(begin.Concat(end));
+    }
 }
